The property view lists every member of the selected service in one flat list, in the order reflection returns them. The context menu can only switch whole kinds on or off, so finding one or two members of a large service means scrolling.

Let the user type part of a name, or several parts separated by spaces, above the tree, ignoring case. Enter applies it to both roots and opens them; Escape or an emptied box brings the full list back. Members of nested values stay complete. It should be visible whether the typed text is in effect.

The view has exactly one way to narrow what it lists, and that is by kind. In the member loop, prop and field become null when showProps or showFields is unchecked, and events and methods sit behind their own menu items. The only tests on a name are the fixed ones that skip properties and fields containing "__" and methods containing "get_", "set_", "add_" or "remove_". Within a kind it is all or nothing, which is fine for a small service and tiresome for one with a hundred properties.

Take a service with the properties Name, Width and Height and an event WidthChanged. Under the present test, child.Name.IndexOf("__") is -1 for each of the three properties, so all of them go on to be listed, and the event loop adds a node for WidthChanged without asking anything. If I only care about the size, there is no way to say so.

With a filter of "width height", the new test splits the text at the space and looks for each word in the member name, ignoring case. Width and Height each contain one of the words and are listed, and so is WidthChanged, because it contains "width". Name contains neither word, so IsListed returns false and the node is never created. With an empty filter IsListed returns true straight away, so every condition gives the answer it gives today.

I treat several words as alternatives rather than as parts that must all be present. The typical wish is to watch two or three related members side by side, and a C# member name holds no space, so the space is free to act as a separator. Requiring every word would make "width height" match almost nothing. Ordinary substring matching is also in keeping with the name tests already here, which all use IndexOf.

The filter belongs at the point where members are chosen, not in a pass that removes nodes from a finished tree. The values shown are most likely read live through getters, and the comment beside the method nodes says outright that parameterless methods returning arrays or sequences are invoked while the tree is built. Pruning afterwards would pay for all those calls and run their side effects for members nobody asked to see. Testing the name first means a member that is filtered out is neither read nor invoked.

The next question is depth. If the words applied at every level, filtering for a property called Owner and then opening it would show only the members of the owner whose names also contain "owner", which is nearly always an empty list. So the filter narrows the two roots only. IsListed takes the node being filled and lets everything through when that node has a Parent. Both roots are added directly to the tree, so Parent is null for them, and this also holds when a root is filled again on expanding.

The type root goes through the same test for its properties, events and methods. Leaving it out would be less work, but then the two roots would disagree about what the box means. Attribute nodes are not named members in this sense and I leave them under the control of their own menu item.

As for when to apply it, rebuilding on each keystroke is tempting and wrong here, because every rebuild probably reads live values and, with methods switched on, invokes some of them. Typing "width" would do that five times. Enter is an explicit moment, so ApplyFilter runs there, and it does nothing if the trimmed text equals the filter already in force. Emptying the box is the exception: TextChanged applies that at once, since an empty box over a narrowed tree would be misleading. Escape simply clears the box and relies on the same path.

That leaves a state in which text is typed but not applied. I keep the applied text in _filter, separate from filterBox.Text, so that expanding a root or toggling a menu item in the meantime still uses the filter the tree was built with. The box takes the Info colour only while its trimmed text is that filter, and goes back to the Window colour as soon as the two differ. Without this cue a user who forgets Enter could believe a member does not exist.

Applying a filter rebuilds the tree, and new root nodes start out collapsed. Results hidden behind two closed roots would be a poor answer to pressing Enter, so ApplyFilter opens both roots when there is a filter. When the filter is removed it reopens only the roots that were open just before, which it records before the rebuild. Deeper expansion is lost, and I accept that, because the nested nodes are created afresh and hold new values. If no service has been shown yet, the tree has no nodes and both loops have nothing to do.

The layout needs one more row. The top panel is 44 high today and holds the combo box and a label of height 20. The row with the box is 24 high, so the panel grows to 68. Controls docked to the top are laid out from the last one added, which is why the new row is added before label and combo: it ends up lowest, next to the tree it acts on, and the other two keep their places.

Nothing changes for the owner of the view. RegEditor constructs it with itself as the argument, fills and selects through ServiceCombo and calls Update with a type and an object, and all of those keep their signatures. A filter stays in force when another service is chosen, which suits comparing the same member across services, and the tinted box still says so.

One thing has to be checked by hand. If the form that hosts this page has an accept or cancel button, Enter or Escape may be taken by the form before the box receives KeyDown. Emptying the box would still work in that case, but applying a filter would not. SuppressKeyPress is set for both keys so that the single-line box does not beep.

A test should pin down the name rule first: an empty filter lists everything, "WIDTH" finds Width, "width height" finds both and leaves out Name, and a name with "__" stays hidden even when it matches. Then, with a service whose getters count their calls, a filtered-out property should not be read at all. Next, opening a matching property should show all of its own members. Finally, clearing the box should bring back the same nodes in the same order as before, with accessor methods such as get_Width still left out when methods are on.

@@ -38,17 +38,25 @@
   IconMenuItem showAttrib;
   RegEditor _regEdit;
   /// <summary>
-  /// The last type and object shown, kept so that toggling a menu item can rebuild the tree.
+  /// The last type and object shown, kept so that toggling a menu item or applying a filter can
+  /// rebuild the tree.
   /// </summary>
   Object _service;
   Type _type;
+  TextBox filterBox;
+  /// <summary>
+  /// The filter the tree was last built with; it differs from the text of filterBox while the user
+  /// is typing. Empty means that all members are listed.
+  /// </summary>
+  string _filter = "";
 
   internal ComboBox ServiceCombo {
     get { return combo; }
   }
 
   /// <summary>
-  /// Combo box of the registered services and the selected type's name on top; below, the
+  /// Combo box of the registered services, the selected type's name and the box that filters
+  /// members by name on top; below, the
   /// member tree (its context menu picks the member kinds shown) beside a property grid of the
   /// service.
   /// </summary>
@@ -83,9 +91,31 @@
     label.Height = 20;
     label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+    filterBox = new TextBox();
+    filterBox.Dock = DockStyle.Fill;
+    filterBox.Name = "filterBox";
+    filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+    filterBox.TextChanged += new EventHandler(OnFilterTextChanged);
+
+    Label filterLabel = new Label();
+    filterLabel.Dock = DockStyle.Left;
+    filterLabel.Name = "filterLabel";
+    filterLabel.Width = 50;
+    filterLabel.Text = "Filter:";
+    filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+    Panel filterRow = new Panel();
+    filterRow.Dock = DockStyle.Top;
+    filterRow.Height = 24;
+    filterRow.Name = "filterRow";
+    filterRow.Controls.Add(filterBox);
+    filterRow.Controls.Add(filterLabel);
+
     top.Dock = DockStyle.Top;
-    top.Height = 44;
+    top.Height = 68;
     top.Name = "top";
+    // Added first, so it is docked last and lies below the combo box and the label.
+    top.Controls.Add(filterRow);
     top.Controls.Add(label);
     top.Controls.Add(combo);
 
@@ -134,6 +164,75 @@
       item.Checked = !item.Checked;
       this.InitTreeView(_type, _service);
     }
+  }
+
+  /// <summary>
+  /// Enter applies the typed filter, Escape removes it.
+  /// </summary>
+  void OnFilterKeyDown(object source, KeyEventArgs args) {
+    if (args.KeyCode == Keys.Enter) {
+      this.ApplyFilter();
+      // Without this a single-line text box beeps.
+      args.SuppressKeyPress = true;
+    } else if (args.KeyCode == Keys.Escape) {
+      // OnFilterTextChanged applies the empty text.
+      filterBox.Clear();
+      args.SuppressKeyPress = true;
+    }
+  }
+
+  /// <summary>
+  /// Only an emptied box takes effect at once. Other text waits for Enter, because each rebuild
+  /// reads live values and may invoke methods.
+  /// </summary>
+  void OnFilterTextChanged(object source, EventArgs args) {
+    if (filterBox.Text.Trim().Length == 0)
+      this.ApplyFilter();
+    this.ShowFilterState();
+  }
+
+  /// <summary>
+  /// Rebuilds the tree if the filter has changed. Both roots are opened to show the matches; when
+  /// the filter is removed, only the roots that were open before are opened again.
+  /// </summary>
+  void ApplyFilter() {
+    string filter = filterBox.Text.Trim();
+    if (filter != _filter) {
+      bool[] open = new bool[treeView.Nodes.Count];
+      for (int i = 0; i < open.Length; i++)
+        open[i] = treeView.Nodes[i].IsExpanded;
+
+      _filter = filter;
+      this.InitTreeView(_type, _service);
+
+      for (int i = 0; i < open.Length; i++)
+        if (filter.Length > 0 || open[i])
+          treeView.Nodes[i].Expand();
+    }
+    this.ShowFilterState();
+  }
+
+  /// <summary>
+  /// The box is tinted while its text is the filter in force, so that text which is typed but not
+  /// yet applied can be told apart.
+  /// </summary>
+  void ShowFilterState() {
+    bool active = _filter.Length > 0 && _filter == filterBox.Text.Trim();
+    filterBox.BackColor = active ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+  }
+
+  /// <summary>
+  /// Tells whether the filter lets a member be listed under parent. Only the two roots are
+  /// filtered, so a value found through the filter still shows all of its own members.
+  /// </summary>
+  bool IsListed(TreeNode parent, string name) {
+    if (_filter.Length == 0 || parent.Parent != null)
+      return true;
+    // For example, "width height" lists Width, Height and WidthChanged.
+    foreach (string word in _filter.Split(' '))
+      if (word.Length > 0 && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+    return false;
   }
 
   void OnSelectedIndexChanged(object source, EventArgs args) {
@@ -217,8 +316,9 @@
         // Kinds whose menu item is unchecked become null here, so they fall through both branches.
         PropertyInfo prop = (showProps.Checked) ? child as PropertyInfo : null;
         FieldInfo field = (showFields.Checked) ? child as FieldInfo : null;
-        // Any member whose name contains "__" is skipped.
-        if (child.Name.IndexOf("__") < 0)
+        // Any member whose name contains "__" is skipped, and so is one that the filter leaves
+        // out; its value is then not read at all.
+        if (child.Name.IndexOf("__") < 0 && IsListed(node, child.Name))
           if (field != null || (prop != null && prop.CanRead)) {
             // Indexers are listed but never read, since reading one needs index arguments.
             if (prop != null && prop.GetIndexParameters().Length > 0) {
@@ -271,6 +371,8 @@
         i = (int)Icons.Event;
         EventInfo[] eventItems = type.GetEvents(BindingFlags.Instance | BindingFlags.Public);
         foreach (EventInfo child in eventItems) {
+          if (!IsListed(node, child.Name))
+            continue;
           TreeNode childNode = new TreeNode(child.ToString(), i, i);
           node.Nodes.Add(childNode);
           this.InsertCustomAttributes(child, childNode);
@@ -283,7 +385,8 @@
           // These are substring tests, not prefix tests, so any method whose name contains one of
           // them anywhere is hidden as well.
           if (child.Name.IndexOf("get_") < 0 && child.Name.IndexOf("set_") < 0 &&
-              child.Name.IndexOf("add_") < 0 && child.Name.IndexOf("remove_") < 0) {
+              child.Name.IndexOf("add_") < 0 && child.Name.IndexOf("remove_") < 0 &&
+              IsListed(node, child.Name)) {
             TreeNode childNode = new TreeNode(child.ToString(), i, i);
             node.Nodes.Add(childNode);
             // Parameterless methods that return arrays or sequences are invoked while the tree is
@@ -408,7 +511,7 @@
       MemberInfo[] items = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
       foreach (MemberInfo child in items) {
         PropertyInfo prop = child as PropertyInfo;
-        if (child.Name.IndexOf("__") < 0 && prop != null) {
+        if (child.Name.IndexOf("__") < 0 && prop != null && IsListed(node, child.Name)) {
           i = (int)Icons.ReadWrite;
           // An indexer gets the indexer icon; a property that is writable but not readable gets
           // the write-only icon; a readable one gets read-write; one without a setter gets
@@ -431,6 +534,8 @@
       i = (int)Icons.Event;
       EventInfo[] eventItems = type.GetEvents(BindingFlags.Instance | BindingFlags.Public);
       foreach (EventInfo child in eventItems) {
+        if (!IsListed(node, child.Name))
+          continue;
         TreeNode childNode = new TreeNode(child.ToString(), i, i);
         node.Nodes.Add(childNode);
       }
@@ -441,7 +546,8 @@
       i = (int)Icons.Method;
       MethodInfo[] methodItems = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
       foreach (MethodInfo child in methodItems) {
-        if (child.Name.IndexOf("get_") < 0 && child.Name.IndexOf("set_") < 0 &&
+        if (IsListed(node, child.Name) &&
+            child.Name.IndexOf("get_") < 0 && child.Name.IndexOf("set_") < 0 &&
             child.Name.IndexOf("add_") < 0 && child.Name.IndexOf("remove_") < 0) {
           TreeNode childNode = new TreeNode(child.ToString(), i, i);
           node.Nodes.Add(childNode);
